After a player submits a team search, the results stay on the page even when they empty the search box, whether with its clear button or by submitting blank text. The box then says nothing is being searched while the list still shows matches. Emptying the search in either way should bring back the normal followed list. Clearing text that was never submitted should still only empty the box.

The clear button's handler only calls ClearSearch, and ClearSearch only sets SearchInput.value to string.Empty and SearchInput.isSelected to false. Nothing there touches FollowedPage, so whatever OnSearchInputOver put on that page stays. Submitting blank text has the same gap: Title2Click(true) trims the text, finds a length of 0 and returns at once. The only action in Title2Click that asks for the plain list is the tab click, which calls FollowedPage.Open() and then ClearSearch. A player who has finished with a search therefore has to work out that the already selected tab must be clicked again.

The panel has to know whether submitted results are on the page, because the text in the box cannot tell it. The text may be typed but not yet submitted, or changed after a submit. I add a private bool, isShowingSearch, which becomes true right after FollowedPage.OnSearchInputOver is called and false again inside ClearSearch. Calling Title2Click() from the clear button every time would be simpler, but it would move a player who only typed something on the first tab over to the followed tab, and it would reopen the list for text that was never searched. With the flag, both ways of emptying the box reuse the plain tab click, so there is still one path that opens the followed list.

Take a player who submits "wolf" and then presses the clear button. At present the value becomes "" and the page keeps the results for "wolf". With the flag set, the button runs Title2Click(), which calls FollowedPage.Open(), and ClearSearch then empties the box and resets the flag. If the player instead replaces "wolf" with three spaces and submits, the trimmed value is "" and the method returns today with the results still in place. It will now run Title2Click() before returning. If "wolf" was typed but never submitted, the flag is false and the button only clears the box, as it does now.

A blank submit with no search on the page must keep returning without changing tabs, so the flag is tested inside that branch. The nested call to Title2Click() cannot recurse further, because its issearch argument defaults to false and it takes the first branch. Resetting the flag in ClearSearch covers the plain tab click directly. Switching to the first tab probably goes through ClearSearch as well, which should be confirmed, since a flag left true there would send the clear button to the wrong tab.

A test should pin down four cases: clear after a submitted search, blank submit after a submitted search, clear with unsubmitted text, and blank submit with no search active. The first two should call FollowedPage.Open() once and leave the box empty, and the last two should not call it. I also rely on FollowedPage.Open() replacing search results with the full list, which the tab click already depends on. Whether a slow search reply can still arrive afterwards and overwrite that list has to be checked in the page itself.

@@ -28,6 +28,12 @@
     GameObject SearchTipGO;
     GameObject SearchClose;
 
+    /// <summary>
+    /// True while the followed page shows the results of a submitted search instead of the followed
+    /// list. ClearSearch resets it.
+    /// </summary>
+    bool isShowingSearch = false;
+
     //当前战队消息
     public CorpInfo curCorpInfo;
     /// <summary>
@@ -163,7 +169,7 @@
 
             SearchClose = r.ObjectList[12];
             r.ObjectList[12].AddComponent<MyUIButtonListener>().onClick = (GameObject go) => {
-                ClearSearch();
+                SearchCloseClick();
             };
         }
     }
@@ -272,7 +278,8 @@
     public void Title2Click(bool issearch = false)
     {
         // A plain tab click opens the followed list and clears the query. A search trims the text
-        // first and, if nothing remains, returns without touching the tabs or pages.
+        // first. If nothing remains, it goes back to the followed list when search results are
+        // showing, and otherwise returns without touching the tabs or pages.
         if (!issearch)
         {
             FollowedPage.Open();
@@ -284,9 +291,14 @@
             if (SearchInput.value.Length > 0)
             {
                 FollowedPage.OnSearchInputOver(SearchInput.value);
+                isShowingSearch = true;
             }
             else
+            {
+                if (isShowingSearch)
+                    Title2Click();
                 return;
+            }
         }
         // FollowedPage stays open here because it is this tab's page.
         Title1.text = LanguageManager.GetLanguage(4472);
@@ -296,8 +308,21 @@
         InvitedPage.Close();
     }
 
+    /// <summary>
+    /// Leaves a submitted search by reopening the followed list; text that was only typed is just
+    /// cleared, and the current tab stays.
+    /// </summary>
+    void SearchCloseClick()
+    {
+        if (isShowingSearch)
+            Title2Click();
+        else
+            ClearSearch();
+    }
+
     void ClearSearch()
     {
+        isShowingSearch = false;
         SearchInput.value = string.Empty;
         SearchInput.isSelected = false;
     }
